On the Neptune info panel, the sub-planet button is meant to switch to view 81 and back. Once view 81 is open, though, the button is held below the bottom of the screen, so the way back can't be clicked. The slide-in also moves once per GUI event, so its speed depends on frame rate and mouse activity. It overshoots its resting place, and the panel doesn't follow a resolution change. The button should stay usable in both views and always lead to the other one. The panel should slide in over a steady time, stop exactly at its target and fit the current screen size.

The clearest fault is a mismatch between two conditions. The drawing code shows the sub-planet button when viewPosition is 8 or 81, and its click handler has a branch that returns to view 8. But PlanetInfoPosition resets all three panel positions whenever viewPosition is anything other than 8, and view 81 falls under that reset. The button is therefore drawn in view 81, but at the position meant for a hidden panel.

With numbers, on a 1600x900 screen the button comes to rest at 708 in view 8. A click sets viewPosition to 81 and signal_SubPlanet1Selected to 1. On the next GUI event the reset puts yPos_Buttons at 900 * 1.3, which is 1170, and it stays there for as long as view 81 lasts. The screen ends at 900, so the button is invisible and out of the mouse's reach. The branch that goes back to view 8 exists but cannot be clicked.

The second weakness is what drives the slide. PlanetInfoPosition is called at the top of OnGUI, and Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once for each input event. Every call adds 32 pixels to the text and takes 22 off the button. The title needs 22 steps from -489, so with two events per frame that is about 11 frames, roughly 0.18 seconds at 60 frames per second and twice that at 30. Moving the mouse makes it faster still.

The fixed steps also miss their targets. The title stops at 215 although its limit is 200, and the button stops at 708 although the line is 720. How far they miss depends on the screen size, so the layout is never quite the intended one.

The third problem is resizing. The label rects use the current Screen.height, but the font sizes, the caption width and sizePlanetAction are computed once in Start. If the window goes from 1600x900 to 1920x1080, the title keeps its 60 pixel font where 72 would be right, and the button stays 100 pixels wide instead of 120. The button's height on screen is stuck too: it sits at 708, the new line is 864, and the code only ever moves it upwards while it is below the line, so it stays too high until the view changes.

I could fix only the first fault by adding 81 to the reset condition. That would work, but the text and the button really have different lifetimes: the title and stats are drawn in view 8 only, while the button belongs to both views. If all three positions shared one condition, the text would already be in place on returning from view 81, whereas today it slides in again. So I give the text and the button a slide value each. slide_Info runs only in view 8, and slide_Buttons runs in 8 and 81.

Each value goes from 0, off screen, to 1, at rest, and the pixel positions are interpolated from it against the current screen size. That settles overshoot and resizing together, because Mathf.MoveTowards never passes 1 and the end points are recomputed every frame. Clamping the existing pixel steps would cure the overshoot alone, but a remembered pixel position would still be wrong after a resize. The start and rest points are the ones the present code uses, so the off-screen position does not change.

The slide moves to Update, so it advances once per frame by elapsed time. I choose 0.2 seconds for the full travel, close to what the present code gives at 60 frames per second with two events per frame. I use Time.unscaledDeltaTime on purpose: the per-event version keeps moving when the time scale is zero, and with Time.deltaTime a panel opened during a pause would stay off screen.

To stop the two conditions from drifting apart again, the slide and the drawing both ask IsButtonView. I also name views 8 and 81 as constants, since those numbers now matter in several places. The constants are private and the values stay the same, so any script that sets viewPosition is unaffected.

The click handler needs a second look now that it can be reached from view 81. It chooses the destination from signal_SubPlanet1Selected, not from the view. Ctrl_SpaceCenter_GR sets that flag to 0 from outside, so the flag and the view can disagree. If the flag is 0 while the view is still 81, the present branch would set the view to 81 again and the click would seem to do nothing. Choosing from viewPosition makes every click lead to the other view, and the flag is still set to 1 for view 81 and 0 for view 8. In the ordinary case, where the two agree, the outcome is the same.

For resizing, Init_GUI already builds everything that depends on the screen except the button size, so I move that there and let it record the width and height it used. OnGUI calls it again only when either has changed, before anything is drawn. Rebuilding the styles on every event would be simpler, but it would allocate three styles and measure the caption several times per frame for no gain.

On 1600x900 under the new lines, opening view 8 moves the title from -489 to exactly 200 and the info text from -512 to exactly 177, while the button goes from 1170 to exactly 720. At 60 frames per second that takes about 12 frames, at 30 about 6, and it is 0.2 seconds either way. Clicking the button then leaves it at 720 in view 81, and a second click returns to view 8, where the text slides in again.

There are a few edge cases. One very long frame simply finishes the slide, because the value stops at 1. Entering view 81 directly from some other view slides the button in from below, since its value starts at 0. Leaving both views sets the values back to 0 at once, so the panel still disappears without a slide out, as it does now. What should still be checked is whether anything else draws in the same spot in view 81, because the button now appears there for the first time.

A test should pin down the advance on its own: a hidden part returns 0 from any value, a shown part at 0.95 with a large time step returns exactly 1, and half of the slide time gives 0.5. In play mode I would check that the button rests at the same height in views 8 and 81, that two clicks end in view 8 with the flag at 0, and that a resize with the panel open moves the button to eight tenths of the new height and rescales the fonts.

@@ -3,9 +3,10 @@
  * population and development timers, and reacts to asteroid and alien trigger hits by lowering
  * population and raising warnings on the shared Ctrl_SpaceCenter_GR. It turns on four satellites
  * when asked. Start looks up the space center, view and mission manager objects by name and builds
- * the GUI styles. Update pushes population to the space center and picks the sub-planet button
- * texture. OnGUI reads the camera view to draw an off-screen edge marker, a world-view tag, or a
- * sliding info panel with a toggle button.
+ * the GUI styles. Update pushes population to the space center, picks the sub-planet button
+ * texture and moves the info panel. OnGUI reads the camera view to draw an off-screen edge
+ * marker, a world-view tag, or the sliding info panel with its toggle button, and rebuilds the
+ * styles when the screen size has changed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,12 @@
     Ctrl_SpaceCenter_GR spaceCenter; 
     Ctrl_View_GR cameraPosition;
     MissionManager_GR missionManager;
+
+    /// <summary>
+    /// Values of viewPosition that belong to Neptune: the planet itself and its sub-planet.
+    /// </summary>
+    private const int view_Neptune = 8;
+    private const int view_SubPlanet1 = 81;
 
     /// <summary>
     /// Request flag set from outside: when it is 1 and no station is active yet, Update shows the
@@ -71,12 +78,29 @@
     private float sizePlanetAction;
     
     /// <summary>
-    /// Panel positions start off screen and slide in by fixed steps while the view is 8. They are
-    /// reset whenever it isn't.
+    /// Panel positions in pixels. PlanetInfoPosition works them out every frame from the slide
+    /// values below and the current screen size.
     /// </summary>
     private float xPos_Title;
     private float xPos_Info;
     private float yPos_Buttons;
+
+    /// <summary>
+    /// Seconds the panel takes to travel from off screen to its resting place.
+    /// </summary>
+    private const float slideSeconds = 0.2f;
+    /// <summary>
+    /// How far each part has slid in, from 0 (off screen) to 1 (at rest). The text belongs to
+    /// view 8 only and the button to views 8 and 81, so each has its own value.
+    /// </summary>
+    private float slide_Info;
+    private float slide_Buttons;
+
+    /// <summary>
+    /// The screen size Init_GUI last built the styles for. OnGUI compares it with the current one.
+    /// </summary>
+    private int screenWidth_GUI;
+    private int screenHeight_GUI;
         
     private GUIStyle styleTitle;
     private GUIStyle styleInfo;
@@ -109,50 +133,51 @@
         planetName = "NEP";
 
         Init_GUI();
-        
-        // Screen.width / 16 is integer division done once, so a later resolution change does not
-        // resize the buttons.
-        sizePlanetAction = (Screen.width / 16);
 	}
     /// <summary>
-    /// Called at the start of each OnGUI event, so the slide advances once per GUI event rather
-    /// than once per frame.
+    /// True in the views that have the sub-planet button. The slide and the drawing both ask here,
+    /// so the button is never drawn in a view where it is held off screen.
+    /// </summary>
+    private bool IsButtonView()
+    {
+        return cameraPosition.viewPosition == view_Neptune || cameraPosition.viewPosition == view_SubPlanet1;
+    }
+    /// <summary>
+    /// Returns the next value of a slide: 0 as soon as its part is hidden, otherwise one frame
+    /// closer to 1 and never past it.
+    /// </summary>
+    private float AdvanceSlide(float slide, bool shown)
+    {
+        if(!shown)
+        {
+            return 0;
+        }
+        // Unscaled time lets the panel arrive even while the time scale is 0.
+        return Mathf.MoveTowards(slide, 1, Time.unscaledDeltaTime / slideSeconds);
+    }
+    /// <summary>
+    /// Called once per frame from Update, so the slide takes slideSeconds whatever the frame rate
+    /// or the number of GUI events.
     /// </summary>
     private void PlanetInfoPosition()
     {
-        
-        if(cameraPosition.viewPosition != 8)
-        {
-            // Worked start point with a 1600x900 screen: xPos_Title = -512 + (200 - 177) = -489,
-            // which is left of the screen.
-            xPos_Title = (Screen.width * -0.32f) + (Screen.width / 8 - Screen.width/9);
-            xPos_Info = Screen.width * -0.32f;
-            yPos_Buttons = Screen.height * 1.3f;           
-        }
-        
-        if(cameraPosition.viewPosition == 8)
-        {          
-            // Each step overshoots rather than clamps. From -489, the title takes 22 steps of 32
-            // and stops at 215, past the 200 target.
-            if(xPos_Title < Screen.width / 8)
-            {
-                xPos_Title += 32;
-            }
-            if (xPos_Info < Screen.width / 9)
-            {
-                xPos_Info += 32;
-            }
-            // The buttons rise from 1.3 × height. At 900 px they go from 1170 in 21 steps of 22
-            // and end at 708, just under the 720 line.
-            if(yPos_Buttons > Screen.height * 8 / 10)
-            {
-                yPos_Buttons -= 22;              
-            }
-        }
-    }      
-    /// <summary>
-    /// Font sizes follow Screen.height at the time Start runs, for example 60, 36 and 22 px on a
-    /// 900 px tall screen.
+        slide_Info = AdvanceSlide(slide_Info, cameraPosition.viewPosition == view_Neptune);
+        slide_Buttons = AdvanceSlide(slide_Buttons, IsButtonView());
+
+        // With a 1600x900 screen the info text goes from -512 to 177. The title keeps its indent
+        // of 200 - 177 = 23 all the way, so it goes from -489 to 200.
+        float xStart = Screen.width * -0.32f;
+        float indentTitle = Screen.width / 8 - Screen.width / 9;
+        xPos_Title = Mathf.Lerp(xStart + indentTitle, Screen.width / 8, slide_Info);
+        xPos_Info = Mathf.Lerp(xStart, Screen.width / 9, slide_Info);
+
+        // The button rises from 1.3 × height to 0.8 × height, at 900 px from 1170 to 720.
+        yPos_Buttons = Mathf.Lerp(Screen.height * 1.3f, Screen.height * 8 / 10, slide_Buttons);
+    }
+    /// <summary>
+    /// Font sizes follow Screen.height at the time of the call, for example 60, 36 and 22 px on a
+    /// 900 px tall screen. Start calls this once, and OnGUI calls it again after the screen size
+    /// has changed.
     /// </summary>
     void Init_GUI()
     {
@@ -178,10 +203,20 @@
         // button.
         GUIContent content = new GUIContent(str_SubPlanet1);
         sizeSubplanet1 = stylePlanetAction.CalcSize(content);
+
+        // Integer division: 100 px on a 1600 px wide screen.
+        sizePlanetAction = (Screen.width / 16);
+
+        screenWidth_GUI = Screen.width;
+        screenHeight_GUI = Screen.height;
     }
     void OnGUI()
     {
-        PlanetInfoPosition();
+        // The styles and the button size are only right for the screen size they were built for.
+        if(Screen.width != screenWidth_GUI || Screen.height != screenHeight_GUI)
+        {
+            Init_GUI();
+        }
         // Nothing is drawn once the mission has ended or while a colony war is on.
         if(missionManager.missionEnded == 0 && spaceCenter.colonyWarOn == 0)
         {          
@@ -263,7 +298,7 @@
             }
             // View 8 shows the title and the four stats. Only population is truncated to an
             // integer for display.
-            if(cameraPosition.viewPosition == 8)
+            if(cameraPosition.viewPosition == view_Neptune)
             {
                 GUI.Label(new Rect(xPos_Title, Screen.height * 6/20 , Screen.height/10, Screen.height/10), "NEPTUNE", styleTitle);
                 GUI.Label(new Rect(xPos_Info, Screen.height * 8/20 , Screen.height/10, Screen.height/10), "Population:  " + ((int)population_NEP).ToString(), styleInfo);
@@ -273,20 +308,21 @@
                 
             }
             // The button shows in both view 8 and view 81. Each click plays the space center
-            // sound, switches between the two views and flips signal_SubPlanet1Selected to match.
-            if(cameraPosition.viewPosition == 8 || cameraPosition.viewPosition == 81) 
+            // sound, goes to the other of the two views and sets signal_SubPlanet1Selected to
+            // match. The current view decides, because the flag can also be reset from outside.
+            if(IsButtonView())
             {
                 if(GUI.Button(new Rect(Screen.width * 10/20 - sizePlanetAction/2, yPos_Buttons, sizePlanetAction, sizePlanetAction), image_SubPlanet1Selected, new GUIStyle()))
                 {
                     spaceCenter.ButtonClickSound();
-                    if(signal_SubPlanet1Selected == 0)
+                    if(cameraPosition.viewPosition == view_Neptune)
                     {
-                        cameraPosition.viewPosition = 81;
+                        cameraPosition.viewPosition = view_SubPlanet1;
                         signal_SubPlanet1Selected = 1;
                     }
                     else
                     {
-                        cameraPosition.viewPosition = 8;
+                        cameraPosition.viewPosition = view_Neptune;
                         signal_SubPlanet1Selected = 0;
                     }
                 }
@@ -414,5 +450,9 @@
         Development_NEP();//start the development if human lands on Neptune
         
         ImageConverter();
+
+        // Moved here once per frame, so every GUI event of a frame sees the panel in the same
+        // place.
+        PlanetInfoPosition();
 	}
 }
